Nobody can choose which kinds of message end up in the log. The per-frame drawing messages share the INFO type with other entries and crowd out the few that matter. Let a program silence chosen message types among the regular entries and bring them back later. Entries meant for the permanent header must always be kept, and by default everything is recorded as today.

The only control over the log today is `_active`, which is all or nothing. Once it is on, the end of `log` looks at a single thing, `allText`: true puts the finished text in `textAll`, anything else goes to `Output`. The type has no say in whether a message is recorded. That matters because the post effects and scene backgrounds log INFO messages such as "PostEffect_Draw_blur" from what are, by their names, drawing paths, so they probably recur every frame and bury an ERROR or WARNING in the update part.

I want a switch per type, held as a small bit set in `_mutedTypes`, with `SetMuted` to change it and `IsMuted` to ask. A minimum severity level is the obvious alternative, but types such as UPDATE and DRAW describe where a message comes from, not how serious it is, so a threshold would force a ranking that means nothing. An int starting at 0 also gives the right default without any setup: nothing is muted, so existing callers get the same entries as now. It needs neither `_active` nor the lists, so a program can set it before or after logging starts.

The check belongs in the branch that picks the buffer, and only on the `Output` side. INFO is used both for drawing messages and for one-off startup messages that pass true for `allText`. If muting applied to both, silencing the noise would also lose the startup record. The cost is that a muted message still gets its text built before it is dropped. That is no more work than each call does now, and it keeps the whole decision in one place.

Take `log(Log_Type.INFO, "PostEffect_Draw_blur")` and `log(Log_Type.INFO, "CreatingPointManager", true)`. At present the first reaches `Output` and the second `textAll`. After `SetMuted(Log_Type.INFO, true)` the first is dropped and the second still lands in `textAll`. A WARNING logged with the default `allText` still reaches `Output`, since its bit is clear. `SetMuted(Log_Type.INFO, false)` lets the first through again. Muting acts only on later calls; text already collected is untouched. ERROR gets no special treatment, and since the game logs a caught exception with `allText` false, muting ERROR would drop that too, so the comment on `SetMuted` says so. The description at the top of the source says every message goes to one buffer or the other, so it has to mention muted types.

A test should pin down four things: with nothing muted, both kinds of entry are written; a muted type vanishes from the update entries while other types remain; the same type logged with `allText` true survives; and unmuting one type leaves another muted type muted. Muting the same type twice and unmuting it once should leave it recorded, because the bit is set rather than counted.

@@ -2,7 +2,8 @@
  * Collects game log messages as HTML fragments in memory and writes them to a timestamped .html
  * file under the documents folder's Log directory. Active must be set to true before init, which
  * creates the two buffers and chooses the file name. Messages go either to a persistent header
- * buffer (textAll) or to an update buffer (textUpdate) that Reset empties. Finish writes the
+ * buffer (textAll) or to an update buffer (textUpdate) that Reset empties. Types muted with
+ * SetMuted are left out of the update buffer. Finish writes the
  * header buffer first and then the update buffer.
  */
 using System;
@@ -19,6 +20,10 @@
         /// exist only if it was true when init ran.
         /// </summary>
         private static bool _active;
+        /// <summary>
+        /// One bit per Log_Type, set while that type is muted; 0 records every type.
+        /// </summary>
+        private static int _mutedTypes;
         private static string filename;
         /// <summary>
         /// Raw entries; Finish wraps each one in its own div when writing.
@@ -108,7 +113,27 @@
             text = typeString + DateTime.Now.ToLongTimeString() + " : " + text + "</span>";
 
             if (allText) textAll.Add(text);
-            else Output(text);
+            else if (!IsMuted(type)) Output(text);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one type. Later messages of a muted type are left out of the update
+        /// buffer; those logged with allText true are still kept. Muting ERROR also drops
+        /// exceptions that are logged without allText.
+        /// </summary>
+        public static void SetMuted(Log_Type type, bool muted)
+        {
+            int bit = 1 << (int)type;
+            if (muted) _mutedTypes |= bit;
+            else _mutedTypes &= ~bit;
+        }
+
+        /// <summary>
+        /// True while messages of this type are left out of the update buffer.
+        /// </summary>
+        public static bool IsMuted(Log_Type type)
+        {
+            return (_mutedTypes & (1 << (int)type)) != 0;
         }
 
         /// <summary>
